Changing an entry that already exists in a backup profile does not work reliably. If I load one, correct its database name or its exclusion flag and call Salvar, the object takes whatever key comes back and forgets the old row, which can stay in the profile beside the corrected one. Saving an already saved entry within its profile should leave a single row, so adding another database needs its own object. Saving under a different Perfil_ID should still leave the first profile's row alone. After Excluir, the object should count as unsaved again, with ID back at int.MinValue.

An object of this class stands for one database entry of a profile, but Salvar does not treat it that way after the first save. The comment on ID says that Salvar never sends it, so the procedure cannot be told which row is being changed. When the call returns, the present code converts Retorno_Valor, puts it in ID and sets myCarregado. Whatever key ID held before is overwritten without being looked at.

Take an entry loaded with ID 12, Perfil_ID 3 and Base "Vendas". Someone sets Base to "Vendas_2024" and calls Salvar, and the procedure returns 57. Under the present lines ID becomes 57 and nothing in this class touches row 12 again, so unless the procedure cleans up by itself the profile now holds both names. For a backup profile that is more than untidy: the old name goes on taking part in the selection, or goes on being excluded from it, although the user believes it was corrected.

What the procedure does with repeated data is not something I can settle from this class. It probably either updates a row it recognises by profile and name, or always inserts. I want a solution that is right in both cases, and the returned key is enough for that. If it equals the key the object already had, the row was updated in place and there is nothing to clean up. If it differs, a second row now represents the entry and the earlier one has to go.

The obvious alternative is to send ID as a further parameter and let the procedure do a proper update. That changes the procedure's signature, and a database that has not been upgraded would reject the call. Another option is to skip Salvar when nothing has changed, but that does not help with a real rename, and it would stop a repeated save from restoring a row that someone else removed meanwhile. Comparing keys leaves both procedures as they are.

I do not want to use the public ID as the earlier key. It has a public setter, so a caller can put any number there, and Salvar ignores it today. If the clean-up trusted it, a hand-set ID could cause an unrelated row to be deleted. So I keep the known key in a private field, filled only after a successful save or a load from a row. An object that was never saved or loaded has int.MinValue there and behaves on its first Salvar as it does now.

The profile needs remembering too. Loading an entry from profile 3, setting Perfil_ID to 8 and saving is a natural way to copy an entry to another profile. Treating that as a correction would quietly take the database out of profile 3. I therefore replace the earlier row only when the profile is the same as at the last save or load. With a different profile the earlier row stays, and the object from then on represents the new one.

The order matters. Removing first and saving second would lose the entry if the save failed. I save first, convert the returned key, and only then remove the earlier row. If the procedure refuses the new data, the translated error leaves Salvar before any removal. The cost is a short moment in which both rows exist, since I have no transaction here. For a backup, a name that is briefly doubled is a better risk than one that is missing.

The removal can fail as well. In that case I leave ID and the remembered key at their earlier values, because they are assigned only after it succeeds. The error reaches the caller, and a second Salvar gets another chance to clean up. If the procedure recognises the row by name, that retry converges on one row. If it always inserts, the row from the first attempt remains, and only a transaction around both calls would prevent that. I accept this, since the failure is reported and not hidden.

Excluir already contains the call I need, with its error translation, but it is tied to ID. I move that call into a private method that takes the key, so both paths go through the same procedure. Excluir keeps its check for a missing ID and then passes ID on, so an object given only a hand-set ID can still be deleted.

Excluir also has to clear the state once the row is gone. Today it leaves ID as it was, so the object still looks saved. With a remembered key that would become harmful: a later Salvar would try to remove a row that no longer exists. After a successful removal I set ID and the remembered key to int.MinValue and myCarregado to false. The visible consequence is that a second Excluir raises the missing ID error, and code that wants the old key must read it before the call. If the removal fails, everything stays in place.

Carregar_Da_Linha needs one addition at its end, after all four columns are converted, to remember the key and the profile. clsBackup_Perfil creates a new object per row and calls this method in Listar_Bases, so those objects become editable without any change there. Code that reuses one object to add several names to one profile would now keep only the last of them, so any callers of Salvar still have to be checked for that habit.

Tests should pin down both procedure behaviours. With the loaded entry 12, a returned 57 must lead to one removal with key 12 and leave ID at 57, while a returned 12 must lead to no removal. Saving it under profile 8 must remove nothing. A failing save must not remove anything, and a failing removal must leave ID at 12. Finally, Excluir followed by Salvar must store the entry without any attempt to remove key 12 again.

@@ -3,7 +3,8 @@
  * excludes it from the profile's selection. Instances are either filled by Carregar_Da_Linha from
  * clsBackup_Perfil.Listar_Bases or built and saved directly. Salvar needs Perfil_ID and a
  * non-blank Base, sends the name trimmed, stores the returned key as ID and marks the object
- * loaded without reloading it. Excluir needs an ID.
+ * loaded without reloading it. Saving an entry again within its profile replaces its earlier row,
+ * so each entry needs an object of its own. Excluir needs an ID and leaves the object unsaved.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// int.MinValue means unsaved. Salvar never sends ID, so calling it twice on one object
-        /// presents the same data to the procedure twice.
+        /// presents the same data to the procedure twice. The key that comes back tells whether the
+        /// earlier row was updated or has to be removed. A value assigned by hand is used only by
+        /// Excluir.
         /// </summary>
         public int ID { get; set; } = int.MinValue;
 
@@ -25,6 +28,12 @@
 
         public bool Excluir_Da_Selecao { get; set; } = false;
 
+        // Key and profile of the row this object is known to stand for. They are kept apart from the
+        // public properties, which callers may change before the next Salvar.
+        private int myID_Salvo = int.MinValue;
+
+        private int myPerfil_ID_Salvo = int.MinValue;
+
 
         public clsBackup_Perfil_Base(clsSessao objSessao) : base(objSessao) { }
 
@@ -33,6 +42,11 @@
         public clsBackup_Perfil_Base(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
 
+        /// <summary>
+        /// Saves the entry. If the object was already saved or loaded for the same profile and the
+        /// procedure returns another key, the earlier row is removed. With a different Perfil_ID the
+        /// earlier row stays in its profile and the object goes on to represent the new one.
+        /// </summary>
         public void Salvar()
         {
             if (Perfil_ID == int.MinValue)
@@ -61,20 +75,58 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            ID = System.Convert.ToInt32(objSP.Retorno_Valor);
+            int iChave = System.Convert.ToInt32(objSP.Retorno_Valor);
+
+            // The earlier row goes only after the new one is stored, so a failure never leaves the
+            // profile without the entry. ID changes last, which lets a new Salvar retry the removal.
+            if (Deve_Remover_Anterior(iChave))
+                Excluir_Registro(myID_Salvo);
+
+            ID = iChave;
+            Registrar_Chave_Salva();
 
             myCarregado = true;
         }
 
+        /// <summary>
+        /// Removes the row identified by ID. On success the object counts as unsaved again and ID
+        /// returns to int.MinValue.
+        /// </summary>
         public void Excluir()
         {
             if (ID == int.MinValue)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
 
 
+            Excluir_Registro(ID);
+
+            ID = int.MinValue;
+            myID_Salvo = int.MinValue;
+            myPerfil_ID_Salvo = int.MinValue;
+
+            myCarregado = false;
+        }
+
+
+        private bool Deve_Remover_Anterior(int iChave_Nova)
+        {
+            if (myID_Salvo == int.MinValue || myPerfil_ID_Salvo != Perfil_ID)
+                return false;
+
+            return iChave_Nova != myID_Salvo;
+        }
+
+        private void Registrar_Chave_Salva()
+        {
+            myID_Salvo = ID;
+            myPerfil_ID_Salvo = Perfil_ID;
+        }
+
+        private void Excluir_Registro(int iID)
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_clsBackup_Perfil_Base_Excluir");
 
-            objSP.Adicionar_Parametro("@bkpb_id", System.Data.SqlDbType.Int, ID);
+            objSP.Adicionar_Parametro("@bkpb_id", System.Data.SqlDbType.Int, iID);
 
             try
             {
@@ -100,6 +152,8 @@
             Perfil_ID = System.Convert.ToInt32(drBase["bkpb_bkpf_id"]);
             Base = drBase["bkpb_base"].ToString();
             Excluir_Da_Selecao = System.Convert.ToBoolean(drBase["bkpb_excluir"]);
+
+            Registrar_Chave_Salva();
         }
     }
 }
